When a report definition contains a length, integer or boolean that fails validation, the error is hard to act on. Range failures never show the rejected value, integer range failures drop the line and position, and an element without an upper limit is described with an absurd maximum. The range text also ends up as the exception's parameter name, and a constant length expression that is not a string fails with a null reference. Every such failure should quote the rejected text and state the real limits, keeping today's accepted values and documented exception types.

The job of this class is to turn report text into typed values and, when that fails, to tell the author of the report what to fix. The first half works. The second half is thin: the range error receives only an element name and two bounds, so the sentence it builds cannot mention what was actually written in the report, and someone with many similar elements is left to search for the culprit.

There is a worse defect in the way that sentence is delivered. ProcessInvalidLengthRangeError hands its formatted text to the ArgumentOutOfRangeException constructor that takes a single string, and in .NET that string is the parameter name, not the message. The Message property therefore opens with the platform's generic out-of-range wording and only quotes our sentence as though it were a parameter. The two-string constructor takes the parameter name first and the message second, so I pass the element name and the sentence in that order.

That is a change a catching caller can notice: ParamName becomes the element name, and Message starts with our own text, followed by the platform's usual parameter suffix. I considered passing null as the parameter name to lose the suffix, but having the element name available as a property is worth a few trailing words. The exception type stays ArgumentOutOfRangeException.

Take FixedHeight, which is validated between 0 and 160 inches, with the text 410cm. Under the present lines the sentence says that the value for FixedHeight must be between 0in and 160in, and nothing more. The author sees centimetres in the file and inches in the error. Under the new lines it reads that the value '410cm' (161.4173in) for FixedHeight must be between 0in and 160in, which shows both the text to look for and how far off it is.

The converted size only helps when the units differ, so a text that already ends in the unit of the bounds is just quoted: 161in gives '161in' with no bracket. The inch-based checks convert through ToPoints and the 72 points per inch that the comment in the expression method already relies on. The expression method compares in points, so a constant of 20in against PaddingLeft's limit of 1000 is shown as 1440pt. I round to four decimals for display only; the comparisons themselves keep using the unrounded values.

The overload with only a minimum has its own oddity. It cites float.MaxValue in inches to preserve the "between" wording, which tells the reader about a limit that nobody set. ValidateInteger has the same trouble whenever a caller passes int.MaxValue, as the ZIndex and Timeout readers do. In both situations the honest sentence is that the value must be at least the minimum, so the range error accepts a null maximum and picks that wording.

For integers, treating int.MaxValue as "no upper bound" is safe in the message. No int can exceed it, so if that check fails, the value must be below the minimum. A ZIndex of -1 with bounds 0 and int.MaxValue currently reports a range of 0 to 2147483647. With the new lines it says the value '-1' for ZIndex must be at least 0, followed by the line and position.

That position matters because ValidateInteger already receives lineNumber and linePosition and uses them for malformed and overflowing text, yet forgets them for a value out of range. I append them to the range sentence with the same phrasing the data type error uses, including its existing spelling of "occured", so anyone searching for that phrase finds every case.

Lengths are different: neither ValidateLength overload nor ValidateLengthExpression is given a position. I do not add optional position parameters here. ReadLength passes its bounds as ints, and a trailing int parameter on the minimum-only overload would become the better match for that call, silently turning the maximum into a line number. Carrying positions for lengths needs a deliberate change at the call sites, and quoting the text already gives the author something to search for.

The two ValidateLength overloads are near copies, and both would need the same new description. I move their body into one private method with a nullable maximum and leave both public signatures alone. The bounds are still built with the invariant culture, both are still inclusive, the text is still trimmed before parsing, and the unit check still precedes the range check. So 160in passes and 161in is rejected, just as before.

ValidateLengthExpression has a true gap besides wording. It casts the evaluated constant with "as string" and calls Trim on the result at once, so a constant that is null or of another type escapes as a NullReferenceException that names no element. I check for that null first and raise the same FormatException as for a bad unit, built from the expression's text. Non-constant expressions are still returned unchecked, since there is nothing to measure until the report runs.

The malformed integer and boolean cases get the rejected text too. An integer of 1.5 keeps its FormatException and 99999999999 keeps its OverflowException, but both messages now quote what was read. The public ProcessInvalidDataTypeError stays exactly as it is, because other serializers call it with only a name and a position; a separate private formatter produces the richer sentence for the two methods here that do hold the text.

Quoting text from a file needs some restraint. An element could hold a whole paragraph by mistake, so anything longer than 64 characters is cut and followed by three dots. The single quotes are deliberate: they make an empty value or stray surrounding spaces visible, where today an empty length would leave a hole in the unit error. The unit error goes through the same quoting, so its text gains quotes and the same length limit, and nothing else. The value is always a format argument, never part of a format string, so braces in a report cannot break the message.

Tests should pin the messages by content as well as type: 410cm against FixedHeight mentions both the original text and the inch size, 161in has no bracket, a negative InteractiveWidth says "at least" and never cites a maximum, and ZIndex of -1 carries its line and position. They should check that ParamName is the element name, that inclusive bounds still pass, and that a 65-character text is shortened while a 64-character one is not. A non-string constant length is worth a case if the expression library can produce one from parsed text, which still has to be checked.

@@ -12,7 +12,14 @@
 	{
 		private const string InvalidDataTypeElement = "Deserialization Failed: The {0} element has an invalid value according to its data type. Error occured at line {1}, position {2}.";
 		private const string InvalidUnitValueInLength = "Deserialization Failed: {0} is not a valid unit for {1}. Valid unit designators are in, mm, cm, pt, pc.";
-		private const string InvalidLengthRange = "Deserialization Failed: The value for {0} must be between {1} and {2}.";
+		private const string InvalidDataTypeValue = "Deserialization Failed: The {0} element has an invalid value {1} according to its data type. Error occured at line {2}, position {3}.";
+		private const string InvalidRange = "Deserialization Failed: The value {0} for {1} must be between {2} and {3}.";
+		private const string InvalidMinimum = "Deserialization Failed: The value {0} for {1} must be at least {2}.";
+		private const string ErrorPosition = " Error occured at line {0}, position {1}.";
+
+		// Longer values are shortened in error messages.
+		private const int MaxQuotedLength = 64;
+		private const double PointsPerInch = 72;
 
 		/// <summary>
 		/// Throw a FormatException.
@@ -32,18 +39,71 @@
 		/// <param name="value"></param>
 		private static void ProcessInvalidLengthValueError(string elementName, string value)
 		{
-			throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidUnitValueInLength, value, elementName));
-		}
-
-		/// <summary>
-		/// Throw a ArgumentOutOfRangeException when the Length is out of range
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidUnitValueInLength, QuoteValue(value), elementName));
+		}
+
+		/// <summary>
+		/// Build the message for a value that does not match its data type
 		/// </summary>
 		/// <param name="elementName"></param>
+		/// <param name="value"></param>
+		/// <param name="lineNumber"></param>
+		/// <param name="linePosition"></param>
+		/// <returns>The error message</returns>
+		private static string FormatInvalidDataType(string elementName, string value, int lineNumber, int linePosition)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidDataTypeValue, elementName, QuoteValue(value), lineNumber, linePosition);
+		}
+
+		/// <summary>
+		/// Quote a rejected value for an error message, shortening it when it is long
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The quoted value</returns>
+		private static string QuoteValue(string value)
+		{
+			var text = value ?? string.Empty;
+			if (text.Length > MaxQuotedLength)
+			{
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			}
+
+			return "'" + text + "'";
+		}
+
+		/// <summary>
+		/// Throw an ArgumentOutOfRangeException when a value is out of range
+		/// </summary>
+		/// <param name="elementName"></param>
+		/// <param name="value">The rejected value, already quoted</param>
 		/// <param name="min"></param>
-		/// <param name="max"></param>
-		private static void ProcessInvalidLengthRangeError(string elementName, string min, string max)
-		{
-			throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, InvalidLengthRange, elementName, min, max));
+		/// <param name="max">The upper bound, or null when there is none</param>
+		/// <param name="position">The text that locates the error, if it is known</param>
+		private static void ProcessInvalidRangeError(string elementName, string value, string min, string max, string position = "")
+		{
+			var message = max == null
+				? string.Format(CultureInfo.InvariantCulture, InvalidMinimum, value, elementName, min)
+				: string.Format(CultureInfo.InvariantCulture, InvalidRange, value, elementName, min, max);
+			// The constructor with a single string would take the message for a parameter name.
+			throw new ArgumentOutOfRangeException(elementName, message + position);
+		}
+
+		/// <summary>
+		/// Quote a length and add its size in the unit of the bounds when it is written in another one
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="amount">The size of the length in the given unit</param>
+		/// <param name="unit"></param>
+		/// <returns>The description of the length</returns>
+		private static string DescribeLength(string text, double amount, string unit)
+		{
+			var quoted = QuoteValue(text);
+			if (text.Trim().EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return quoted;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.####}{2})", quoted, amount, unit);
 		}
 
 		/// <summary>
@@ -56,14 +116,37 @@
 		/// <returns>Length</returns>
 		public static Length ValidateLength(string xmlString, string localName, float minValue, float maxValue)
 		{
+			return ValidateInches(xmlString, localName, minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Convert an xml string of a length to a Length struct
+		/// </summary>
+		/// <param name="xmlString"></param>
+		/// <param name="localName"></param>
+		/// <param name="minValue"></param>
+		/// <returns>Length</returns>
+		public static Length ValidateLength(string xmlString, string localName, float minValue)
+		{
+			return ValidateInches(xmlString, localName, minValue, null);
+		}
+
+		/// <summary>
+		/// Convert an xml string of a length and check it against bounds given in inches
+		/// </summary>
+		/// <param name="xmlString"></param>
+		/// <param name="localName"></param>
+		/// <param name="minValue"></param>
+		/// <param name="maxValue">The upper bound, or null when there is none</param>
+		/// <returns>Length</returns>
+		private static Length ValidateInches(string xmlString, string localName, float minValue, float? maxValue)
+		{
 			// Bounds are built in inches with the invariant culture, so a bound of 0.5 becomes
 			// "0.5in" and never "0,5in" under a comma-decimal locale.
-			var min = $"{minValue.ToString(CultureInfo.InvariantCulture)}in";
-			var max = $"{maxValue.ToString(CultureInfo.InvariantCulture)}in";
-			var minLength = new Length(min);
-			var maxLength = new Length(max);
+			var min = minValue.ToString(CultureInfo.InvariantCulture) + "in";
+			var max = maxValue.HasValue ? maxValue.Value.ToString(CultureInfo.InvariantCulture) + "in" : null;
 			// Surrounding whitespace is trimmed before parsing, but the error message still
-			// reports the raw untrimmed text.
+			// reports the untrimmed text.
 			var length = (Length)xmlString.Trim();
 			if (!length.IsValid)
 			{
@@ -72,38 +155,9 @@
 
 			// Both bounds are inclusive; with bounds 0 and 160, "160in" passes and "161in" throws
 			// ArgumentOutOfRangeException.
-			if ((length < minLength) || (length > maxLength))
-			{
-				// The message for the range error repeats the bounds as inch strings, matching the
-				// units used in the comparison.
-				ProcessInvalidLengthRangeError(localName, $"{minValue.ToString(CultureInfo.InvariantCulture)}in", $"{maxValue.ToString(CultureInfo.InvariantCulture)}in");
-			}
-
-			return length;
-		}
-
-		/// <summary>
-		/// Convert an xml string of a length to a Length struct
-		/// </summary>
-		/// <param name="xmlString"></param>
-		/// <param name="localName"></param>
-		/// <param name="minValue"></param>
-		/// <returns>Length</returns>
-		public static Length ValidateLength(string xmlString, string localName, float minValue)
-		{
-			var min = $"{minValue.ToString(CultureInfo.InvariantCulture)}in";
-			var minLength = new Length(min);
-			var length = (Length)xmlString.Trim();
-			if (!length.IsValid)
-			{
-				ProcessInvalidLengthValueError(localName, xmlString);
-			}
-
-			if (length < minLength)
-			{
-				// With no upper bound, the message cites float.MaxValue inches so it keeps the
-				// same "between" wording.
-				ProcessInvalidLengthRangeError(localName, $"{minValue.ToString(CultureInfo.InvariantCulture)}in", $"{float.MaxValue.ToString(CultureInfo.InvariantCulture)}in");
+			if ((length < new Length(min)) || ((max != null) && (length > new Length(max))))
+			{
+				ProcessInvalidRangeError(localName, DescribeLength(xmlString, length.ToPoints() / PointsPerInch, "in"), min, max);
 			}
 
 			return length;
@@ -124,9 +178,15 @@
 			// without any unit or range validation.
 			if (expr.IsConstant)
 			{
-				// A constant that does not evaluate to a string gives null from the as-cast, so
-				// Trim throws NullReferenceException instead of a FormatException.
-				var val = (Length)(expr.EvalConst(false) as string).Trim();
+				// A constant that does not evaluate to a string cannot be a length, so it is
+				// reported in the same way as a text without a valid unit.
+				var text = expr.EvalConst(false) as string;
+				if (text == null)
+				{
+					ProcessInvalidLengthValueError(localName, expr.ToString());
+				}
+
+				var val = (Length)text.Trim();
 				if (!val.IsValid)
 				{
 					ProcessInvalidLengthValueError(localName, expr.ToString());
@@ -134,9 +194,14 @@
 
 				// This overload compares in points, not inches, so minValue and maxValue are point
 				// values; for example 1in is 72pt.
-				if ((val.ToPoints() < minValue) || (val.ToPoints() > maxValue))
-				{
-					ProcessInvalidLengthRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture) + "pt", maxValue.ToString(CultureInfo.InvariantCulture) + "pt");
+				var points = val.ToPoints();
+				if ((points < minValue) || (points > maxValue))
+				{
+					ProcessInvalidRangeError(
+						localName,
+						DescribeLength(text, points, "pt"),
+						minValue.ToString(CultureInfo.InvariantCulture) + "pt",
+						maxValue.ToString(CultureInfo.InvariantCulture) + "pt");
 				}
 			}
 
@@ -164,20 +229,27 @@
 			}
 			catch (OverflowException)
 			{
-				// The exception type is kept but the message is replaced with the element name and
-				// position; the original exception is not attached as the inner exception.
-				throw new OverflowException(string.Format(CultureInfo.InvariantCulture, InvalidDataTypeElement, localName, lineNumber, linePosition));
+				// The exception type is kept but the message is replaced with the element name, the
+				// rejected text and the position; the original exception is not attached as the
+				// inner exception.
+				throw new OverflowException(FormatInvalidDataType(localName, xmlValue, lineNumber, linePosition));
 			}
 			catch (FormatException)
 			{
-				throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidDataTypeElement, localName, lineNumber, linePosition));
+				throw new FormatException(FormatInvalidDataType(localName, xmlValue, lineNumber, linePosition));
 			}
 
 			if ((integer < minValue) || (integer > maxValue))
 			{
 				// The range is inclusive, so ZIndex read with 0..Int32.MaxValue accepts 0 but
 				// rejects -1.
-				ProcessInvalidLengthRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture));
+				// No integer can exceed int.MaxValue, so it is not cited as an upper bound.
+				ProcessInvalidRangeError(
+					localName,
+					QuoteValue(xmlValue),
+					minValue.ToString(CultureInfo.InvariantCulture),
+					maxValue == int.MaxValue ? null : maxValue.ToString(CultureInfo.InvariantCulture),
+					string.Format(CultureInfo.InvariantCulture, ErrorPosition, lineNumber, linePosition));
 			}
 
 			return integer;
@@ -234,7 +306,7 @@
 				}
 				catch (InvalidCastException)
 				{
-					ProcessInvalidDataTypeError(localName, lineNumber, linePosition);
+					throw new FormatException(FormatInvalidDataType(localName, xmlValue, lineNumber, linePosition));
 				}
 			}
 
